This shape can only be drawn as a bordered rectangle with an open leader polyline hanging off it. There is no way to ask for the common callout variant that also carries a vertical accent bar along the rectangle's left edge, which visually separates the leader from the box. We want callers to be able to choose that variant when they build the shape. Existing callers that pass only the shape must keep getting exactly the two paths they get today, in the same order, with the same eight handles.

Today the constructor takes a single `NorvoZo.Drawing.Shape`, seeds adj1 to adj8 and clears the handle list. `CreateGraphicsPaths` then always allocates a two-element `ShapePath` array. Slot 0 is the closed rectangle through (l, t), (r, t), (r, b) and (l, b). Slot 1 is the open polyline x1,y1 → x2,y2 → x3,y3 → x4,y4, built as `new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None)` with no `Close` call. Nothing in the class can produce a third piece of geometry, so the accent-bar form of this callout cannot be drawn at all. The gap is in the shape definition itself, not in any caller.

The smallest honest way to offer the variant is to let the constructor say which form is wanted and keep that choice in a private field. I will add a second constructor that takes the shape plus a `bool accentBar`, store it in `m_bAccentBar`, and have the existing single-argument constructor chain to it with `false`. I prefer an explicit overload to an optional parameter on the existing signature. Call sites that pass one argument still bind to exactly the same constructor they use now. The chaining also means the handle clearing, the literal defaults and `SetLoadedAvLstValues(shp)` run once, in the same order, on both paths.

One alternative would be a separate sibling class for the accent variant. That would duplicate the whole handle-creation branch, including its index-sensitive update branch, only to add one line segment. Another would be a public settable property. But the geometry is rebuilt on every `CreateGraphicsPaths` call, so flipping the flag mid-life would silently change the number of paths a caller had already counted on. Fixing the choice at construction keeps the shape's path layout stable for its lifetime.

The array size becomes `m_bAccentBar ? 3 : 2`. The bar is stored in slot 2, after the polyline, so indices 0 and 1 keep their current meaning for anything that reads the paths by position. It is a single open segment from (l, t) to (l, b). I build it the same way the polyline is built: a fresh `PathGeometry`, `DrawHelper.PathBegin`, `MoveTo`, one `LnTo`, no `Close`, and the same `ShapePath(true, PathSegmentKind.None)` construction. Whatever stroke-only treatment the polyline gets, the bar probably gets too. Using the rectangle's own `l`, `t` and `b` means the bar tracks the box as `CreateBaseVariables` resizes it.

The adjust handles are untouched. The bar has no adjust value of its own, so the creation branch still adds the same eight handles in the order Adj2, Adj1, Adj4, Adj3, Adj6, Adj5, Adj8, Adj7. The update branch's indices 0 to 7 stay correct, and the comment warning about that order stays true. The header comment, which says the result is two `ShapePath` entries, does become false for the new variant, so I will reword it to mention the optional third entry.

For a concrete case, take w = 120 and h = 100 with the defaults. The in-code comment gives vertices (-10, 18.75), (-20, 18.75), (-20, 100) and (-10, 112.963). Built with one argument, the shape yields a two-element array exactly as now. Built with `accentBar` true, it yields three: the same rectangle, the same polyline, and a vertical segment at x = l from t to b. If l is 0, as it probably is after `CreateBaseVariables`, the leader's first vertex sits 10 units left of the bar, which is the intended look.

Edge cases are few. A zero-height shape gives a degenerate bar where t equals b, which is harmless in the same way a degenerate rectangle edge already is. Loaded adjust values flow through `SetLoadedAvLstValues` unchanged, because the new constructor runs the same body. The `SetAdjustValues(null)` reset after the handles are seeded also happens regardless of the flag.

A test should pin down three things. The single-argument constructor produces exactly two paths, with the rectangle first and the polyline second. The accent constructor produces three, where the third is an open figure with one line segment from (l, t) to (l, b), and the first two match the default case point for point. In both forms, the handle list ends up with eight entries in the same order after the first `CreateGraphicsPaths` call, and it stays at eight after a second call.

@@ -3,8 +3,9 @@
  * points, each point placed by a pair of adjust values. The constructor seeds adj1–adj8 and clears
  * the handle list. CreateGraphicsPaths scales the values by w and h, then on the first call
  * creates eight handles, two per point. On later calls it only moves the existing handles by
- * index, so their order is fixed by the creation branch. The result is two ShapePath entries
- * stored through SetPaths.
+ * index, so their order is fixed by the creation branch. The result is two ShapePath entries,
+ * or three when the shape is built with the accent bar enabled (a vertical line along the
+ * rectangle's left edge, stored last), all stored through SetPaths.
  */
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
@@ -26,8 +27,22 @@
 		double x3;
 		double y4;
 		double x4;
+		/// <summary>
+		/// When true, CreateGraphicsPaths adds a third, open path: a vertical accent bar along
+		/// the left edge of the rectangle, from (l, t) to (l, b). Fixed at construction.
+		/// </summary>
+		bool m_bAccentBar;
 		public MultiCornerShape(NorvoZo.Drawing.Shape shp) 
+			: this(shp, false)
 		{
+		}
+		/// <summary>
+		/// Same as the single-argument constructor; accentBar adds the vertical accent bar path
+		/// after the rectangle and the polyline.
+		/// </summary>
+		public MultiCornerShape(NorvoZo.Drawing.Shape shp, bool accentBar)
+		{
+			this.m_bAccentBar = accentBar;
 			this.m_shShape = shp;
 			// With an empty list, the first CreateGraphicsPaths call builds the handles instead of
 			// indexing into entries that do not exist.
@@ -128,7 +143,7 @@
 			}
 			// Drops the loaded adjust values once the handles have been seeded from them.
 			this.m_shShape.GetGeometry().SetAdjustValues(null);
-			ShapeGeometry.ShapePath[] dp = new ShapeGeometry.ShapePath[2];
+			ShapeGeometry.ShapePath[] dp = new ShapeGeometry.ShapePath[m_bAccentBar ? 3 : 2];
 			PathGeometry pg = new PathGeometry();
 			path = DrawHelper.PathBegin();
 			path = DrawHelper.PathBegin();
@@ -160,6 +175,20 @@
             p3.PathManager.Add(pg2);
             dp[1] = p3;
 
+            if (m_bAccentBar)
+            {
+                // The accent bar is a single open vertical segment on the rectangle's left edge,
+                // stored after the polyline so indices 0 and 1 keep their meaning.
+                PathGeometry pg3 = new PathGeometry();
+                path = DrawHelper.PathBegin();
+                ShapeGeometry.ShapePath p4 = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
+                p2 = DrawHelper.MoveTo(path, l, t, pg3, out path);
+                p2 = DrawHelper.LnTo(path, l, b);
+                pg3.Figures.Add(path);
+                p4.PathManager.Add(pg3);
+                dp[2] = p4;
+            }
+
 
 			m_shShape.GetGeometry().SetPaths(dp);
 		}
